The plugins fixture only cleans up after a run that goes well. If setting up the test plugins fails halfway, or a run is stopped, the plugin, runtime and registry folders stay on disk, and the next run builds on top of them, so a stale plugin can slip into the tests. Clean-up itself stops at the first folder that is missing or cannot be deleted. Every run should start from empty folders, a failed set-up should leave nothing behind and still report its own cause, and clean-up should deal with each folder, reporting all that could not be deleted.

The fixture owns three places on disk: the Plugins/Rules folder beside the add-in assembly, a version folder under the temp path, and a registry folder of its own, also under the temp path. All three have fixed names, so two successive runs use the same ones. Today the only thing that removes them is Dispose, which calls Directory.Delete three times in a row, and the constructor goes straight to work without looking at what is already there.

That leaves a gap when the constructor throws. An object whose constructor fails never reaches the test framework, so nobody can call Dispose on it. The constructor creates the folder and then builds plugin after plugin, and each of those steps probably can throw, on a compile error or a full disk for instance. Whatever is written by then stays. A run that is killed has the same effect, and no code inside that run can help, so the next run has to clear the ground itself.

Leftovers matter because the tests are exact. They compare Recorder.Events with whole sequences such as First.Begin, Middle.Begin, Last.Begin. Suppose a stopped run leaves a plugin called Centre, and the fixture has since renamed it to Middle. Directory.CreateDirectory accepts the existing folder silently, so Centre's manifest sits next to the new ones, is probably loaded too, and an extra Centre.Begin turns up in a sequence that should have three entries. With the folders deleted first, only the plugins of this run are there. Leftovers with unchanged names are probably just overwritten, which is why this can go unnoticed for a long time.

Dispose has its own weakness. If the plugins folder and the version folder exist but nothing has created the registry folder, the first two calls succeed and the third throws DirectoryNotFoundException, although there is nothing left to clean. If instead the plugins folder cannot be deleted, the first call throws and the other two folders are never tried. Under the new code the first case passes quietly, and in the second the other two folders go and the one failure is reported.

I put the deletion in one private method that walks the three folders, skips those that are absent, and returns the exceptions it meets. Returning them rather than throwing lets the two callers differ. Dispose throws when the list is not empty, so a folder that cannot be removed still counts as an error as it does now. The constructor's catch block must not let a clean-up problem hide the real cause: with an empty list it rethrows the set-up exception unchanged, and otherwise it throws an AggregateException with the set-up exception first.

The method catches only IOException and UnauthorizedAccessException, the usual ways a delete fails. Anything else would point to a mistake in the fixture and should surface at once. One visible difference follows: a failed delete in Dispose now arrives wrapped in an AggregateException instead of bare. That is what allows several failures to be told together, and I expect nothing to catch the bare type, since it only ever ends up in the test runner's output.

The constructor begins by calling Dispose, which does exactly what is needed there: delete what exists, and complain if something resists. Starting on top of a folder that cannot be emptied would bring back the very mixture I want to avoid. This happens before MONO_REGISTRY_PATH is set and before RegistryManager is touched, so the registry starts empty as well. The present set-up steps move, in the same order, into a method of their own, which keeps the try block readable and leaves the plugin calls alone. Giving each run a unique folder would avoid leftovers differently, but the plugins folder is tied to the assembly's location, and abandoned folders would pile up in the temp path.

The name addin-tests is used both as the current version and as the last part of the version folder's path. Since that folder is now also deleted up front, the two must not drift apart, so I take both from one constant. The value stays the same, and so does the runtime folder described in the summary comment. That comment gains a sentence on the clean start and on what happens when set-up fails.

Three things are worth pinning down. A stray manifest placed in the plugins folder beforehand must be gone once the fixture is constructed. Dispose called twice must not throw, because the second call finds no folders. A set-up step that throws must leave none of the three folders and must surface its own exception. The existing sequence checks already guard the ordinary path. One point to check is that the build itself puts nothing into Plugins/Rules, since that would now go before the first test rather than after the last.

@@ -22,16 +22,39 @@
     /// small compiled plugin a manifest, a broken manifest, and (for Revit 2021 only) a plugin whose constructor
     /// throws. The install values go to a registry of the tests' own (Mono's MONO_REGISTRY_PATH), so the runtime
     /// folder is %TEMP%/Braletor/GJW/addin-tests/Plugin.
+    /// These folders are deleted before the lay-out, so that nothing of an earlier run is loaded, and after the
+    /// tests; a lay-out that fails halfway deletes them too.
     /// </summary>
     public class PluginsFixture : IDisposable
     {
+        private const string TestVersion = "addin-tests";
+
         private readonly string _registry = Path.Combine(Path.GetTempPath(), "addin-tests-registry");
+        private readonly string _version = Path.Combine(Path.GetTempPath(), "Braletor", "GJW", TestVersion);
         private readonly string _plugins = Path.Combine(Path.GetDirectoryName(typeof(Entry).Assembly.Location), "Plugins", "Rules");
 
         public PluginsFixture()
         {
+            // The leftovers of a run that was stopped would be loaded along with this run's plugins.
+            Dispose();
+            try
+            {
+                LayOut();
+            }
+            catch (Exception cause)
+            {
+                // Nobody can dispose a fixture whose constructor threw.
+                var failures = DeleteFolders();
+                if (failures.Count == 0) throw;
+                failures.Insert(0, cause);
+                throw new AggregateException("The test plugins could not be laid out, nor all their folders deleted.", failures);
+            }
+        }
+
+        private void LayOut()
+        {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registry);
-            RegistryManager.Manager.CurrentVersion = "addin-tests";
+            RegistryManager.Manager.CurrentVersion = TestVersion;
             Directory.CreateDirectory(_plugins);
             Plugin("First", "\"Priority\": 1");
             Plugin("Last", "\"Priority\": 9");
@@ -61,11 +84,28 @@
                 "{ \"Name\": \"" + name + "\", \"Assembly\": \"Plugin." + name + ".dll\", " + manifest + " }");
         }
 
+        /// <summary>Deletes the fixture's folders that exist; one that fails does not keep the others. Returns the failures.</summary>
+        private List<Exception> DeleteFolders()
+        {
+            var failures = new List<Exception>();
+            foreach (var folder in new[] { _plugins, _version, _registry })
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            Directory.Delete(_plugins, true);
-            Directory.Delete(Path.Combine(Path.GetTempPath(), "Braletor", "GJW", "addin-tests"), true);
-            Directory.Delete(_registry, true);
+            var failures = DeleteFolders();
+            if (failures.Count > 0) throw new AggregateException("Not all folders of the test plugins could be deleted.", failures);
         }
     }
 
